Handling a PvP battle result currently unpacks every reward row while the reply is being parsed, even if nobody looks at the rewards. The result view's totals, rates and class change do not depend on that work, so it only makes the moment the result arrives heavier. Parsing should cost nothing per reward row, and the rewards should be worked out only when somebody asks for them. Callers must still get the same list contents, in order, including an empty list when there are none. A malformed reward row may then fail on reading the rewards, rather than during parsing.

The reward block in AnalyzeResult is the only part of the surrounding parse whose cost grows with the reply. It takes the array from NextResultArray, sizes a list to it, and for each row calls GetArrayElement once and GetElementValue three times, creates a NetGetItemData and adds it to retRewardList. All of that happens before the totals that follow are read, whether or not anyone wants the rewards.

What I know of the callers makes this look wasteful. The result view reads the win and defeat totals, the result type, the class change and the rates, and none of those needs the reward list. Other code may well read retRewardList, and it has to keep working, but the cost belongs with that reader. I don't want to oversell the gain: this runs once per result reply, not once per frame, and reward lists are probably short. It is still the only loop in the parse, and it falls at the moment the result has to be shown.

The approach I settle on is to take the raw array in its place in the sequence and postpone only the unpacking. NextResultArray must still be called exactly where it is, because the values around it are read one after another and skipping it would shift every later one. The array it returns can then sit in m_rewardRows until the retRewardList getter is called, at which point UnpackRewardRows turns it into the list.

I did consider just tightening the existing loop, by holding the list in a local and reading the count once. That removes a property read or two per row and leaves the lookups and the item creation, which are where the work probably is. Walking the dictionary directly instead of asking for rows by index would save some lookups, but it would tie the result to enumeration order, and reward order should stay as the indices give it. Postponing the work removes it entirely for anyone who never asks, without touching how a row is interpreted.

Take a reply with two reward rows, [1001, 3, 1] and [1002, 1, 0]. Today the parse makes two row lookups and six element reads and builds two items, the first with quantity 3 and isGetFirst true, the second with quantity 1 and isGetFirst false. With the new code the parse does none of that; it checks the count, sees 2 and keeps the array. The first read of retRewardList does the same eight calls and gives the same two items in the same order. A second read finds m_rewardRows null and returns the list already built. If nobody reads it, the eight calls never happen.

The empty reply deserves its own branch. With zero rows, today's code yields an empty list and not null, and a caller may iterate it without checking. I create the empty list straight away in that case and leave m_rewardRows null, so there is nothing to postpone and no raw array to hold on to. Before any reply is parsed, both fields are null and the getter returns null, which matches the unset property today.

Reading rewardArray.Count during the parse has a second use. If NextResultArray ever returned null, the present code would fail right there on the count, ahead of ApplyDatabase. The new check touches the count at the same point, so that failure stays where it is and is not turned into a silent null list found later by some reader.

What does move is a failure inside a row. If GetElementValue throws on a badly shaped row, that now happens on the first read of retRewardList, after ApplyDatabase has run, instead of during parsing. I accept this because it follows directly from not looking at the rows, and the task allows it. I don't want such a failure to be hidden by a retry, though, so UnpackRewardRows fills a local list and assigns m_rewardList and clears m_rewardRows only at the end. A bad row then fails on every read, and no reader gets a partial list.

Reusing the same request object needs care too. When a later reply is parsed, both fields are set in either branch: a non-empty array replaces the pending rows and drops the old list, and an empty one drops the pending rows and installs a new empty list. Without that, a second result could show the rewards of the first.

There is a memory trade. Until the first read, the object keeps the raw row dictionaries alive, which are probably bulkier than the unpacked items. The request object is most likely short-lived, and the rows are released as soon as they are unpacked, so I think that is fair. It does rest on the base class not clearing or reusing the array returned by NextResultArray after parsing, and on GetArrayElement and GetElementValue depending only on the arguments they are given. Their use here suggests both, but I still have to check it in NetBase. I also assume the list is read on one thread; two simultaneous first reads could each build a list.

A few comments have to follow the behaviour. The file header should say that the rows are taken in sequence but unpacked later, and the remark before ApplyDatabase that every field has been read is no longer quite right, since reward contents may still be waiting. None of the values that ApplyDatabase uses comes from the reward rows, so its timing can stay as it is. The public type and name of retRewardList stay too; only its private setter disappears, and nothing outside the class could have used that.

A test should feed a reply with the two rows above and check the item IDs, quantities and flags in order, that two reads return the same list instance, and that the totals after the array are parsed correctly without the rewards having been read. It should also cover an empty reward array giving an empty list, a second reply on the same object replacing unread rewards from the first, and a bad row failing on each read if the element accessors throw for it.

@@ -4,7 +4,8 @@
  * totals, promotion counters from before and after a class change, the result type and the class
  * ID. After parsing, ApplyDatabase copies the new rate, the class and one of the two counter sets
  * into the shared PvP status and user data, so a full parse also updates game state. The fields
- * are read in sequence, so their order here must match the reply.
+ * are read in sequence, so their order here must match the reply. The reward rows are taken in
+ * that sequence too, but their contents are unpacked only when the reward list is first read.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -68,7 +69,18 @@
 		/// <summary>
 		/// レスポンスパラメータ：報酬item.
 		/// </summary>
-		public List<NetGetItemData> retRewardList { get; private set; }
+		public List<NetGetItemData> retRewardList
+		{
+			get
+			{
+				// Only the first read after a reply unpacks the rows; later reads get the same list.
+				if (m_rewardRows != null)
+				{
+					UnpackRewardRows();
+				}
+				return m_rewardList;
+			}
+		}
 
 		/// <summary>
 		/// レスポンスパラメータ：累積勝利数.
@@ -139,6 +151,16 @@
         /// レスポンスパラメータ：クラスID.
         /// </summary>
         public int retClassID { get; private set; }
+
+        /// <summary>
+        /// 未展開の報酬item. 展開後はnull.
+        /// </summary>
+        private Dictionary<object, object> m_rewardRows;
+
+        /// <summary>
+        /// 展開済みの報酬item.
+        /// </summary>
+        private List<NetGetItemData> m_rewardList;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -190,18 +212,17 @@
 			retIsNoDamageWin = NextResultValue<long>(0) == 1;
 
 			Dictionary<object, object> rewardArray = NextResultArray();
-			// Each reward row is [item ID, quantity, first-get flag], and the flag is true only
-			// for 1.
-			retRewardList = new List<NetGetItemData>(rewardArray.Count);
-			for (int i = 0; i < rewardArray.Count; ++i)
+			// The rows are only kept here; retRewardList unpacks them when it is first read. Both
+			// fields are set either way, so nothing remains from an earlier reply.
+			if (rewardArray.Count > 0)
 			{
-				Dictionary<object, object> rewardData = GetArrayElement(rewardArray, i);
-				NetGetItemData data = new NetGetItemData();
-
-				data.itemID = (int)GetElementValue<long>(rewardData, 0);
-				data.quantity = (int)GetElementValue<long>(rewardData, 1);
-				data.isGetFirst = GetElementValue<long>(rewardData, 2) == 1;
-				retRewardList.Add(data);
+				m_rewardRows = rewardArray;
+				m_rewardList = null;
+			}
+			else
+			{
+				m_rewardRows = null;
+				m_rewardList = new List<NetGetItemData>();
 			}
 
 			retTotalWinCount = (int)NextResultValue<long>(0);
@@ -225,7 +246,8 @@
             retResultType = (PvpResultType)NextResultValue<long>(0);
             retClassID = (int)NextResultValue<long>(0);
 
-            // The database is updated only after every field has been read.
+            // The database is updated only after the whole reply has been read. The reward rows may
+            // still be packed at this point, but nothing written there comes from them.
             ApplyDatabase();
 
 			return true;
@@ -260,6 +282,32 @@
                 userStatus.needBattleCount = retChangedNeedBattleCount;
                 userStatus.needWinCount = retChangedNeedWinCount;
             }
+        }
+
+        /// <summary>
+        /// 報酬itemを展開する.
+        /// </summary>
+        private void UnpackRewardRows()
+        {
+            int count = m_rewardRows.Count;
+            List<NetGetItemData> rewardList = new List<NetGetItemData>(count);
+            // Each reward row is [item ID, quantity, first-get flag], and the flag is true only
+            // for 1.
+            for (int i = 0; i < count; ++i)
+            {
+                Dictionary<object, object> rewardData = GetArrayElement(m_rewardRows, i);
+                NetGetItemData data = new NetGetItemData();
+
+                data.itemID = (int)GetElementValue<long>(rewardData, 0);
+                data.quantity = (int)GetElementValue<long>(rewardData, 1);
+                data.isGetFirst = GetElementValue<long>(rewardData, 2) == 1;
+                rewardList.Add(data);
+            }
+
+            // The raw rows are released only after all of them are unpacked, so a bad row never
+            // leaves a partial list behind.
+            m_rewardList = rewardList;
+            m_rewardRows = null;
         }
 
         protected override bool IsExceptionFail()
